A member marked Mutable is always offered to the provider as editable, even when it can never be written. Edits to a property without a setter silently vanish, and an edit to a const field throws. Such members should be presented as read-only, so the inspector never invites an edit it cannot keep.

Both draw callbacks hand this.Mutable straight to DrawProperty, so the provider only learns what the attribute's author asked for, not what the member can do. In the property callback, hasMutator is consulted only after drawing, once an edit has been reported, and the value is then dropped. The field callback has no equivalent check at all: if a const field is marked Mutable and the provider reports a change, field.SetValue is called on a literal, and reflection rejects that with a FieldAccessException.

Take a get-only property holding 5 with Mutable set. Today the provider receives true and probably shows an editable control; if the user enters 7, changed comes back true, hasMutator is false, and the property still reads 5 on the next draw. With the new behaviour the provider receives false from the start. For a const int of 3 marked Mutable, the provider also receives true today, and returning 4 with changed set ends in the exception. Afterwards it receives false, and even a provider that ignores the flag and reports a change causes no write.

I want one effective value per callback, combining this.Mutable with whether the member can be written, used for both the draw call and the write-back. That keeps what the provider is told and what is stored in agreement, which a guard around SetValue alone would not do: it would stop the exception but leave the const field looking editable. Rejecting Mutable on such members with an exception would be harsher than needed, since they can still be displayed. I leave readonly fields alone: the present code tries to write them through reflection, and someone may depend on that. Non-public setters still count as setters, because the lookup passes true to GetSetMethod.

The comment on Mutable says the flag is passed to the draw call, which is no longer the full story, so it has to change too. Existing tests fetch the handler for DrawPropertyId and call Compute with an inspector, and that route suits new cases. They should pin down the flag received for a get-only property and a const field with Mutable set, that a reported change on either neither throws nor writes, and that a writable field and a property with a private setter still receive true and store the edit.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Mutable is passed to the provider's draw call, and it also gates the write-back of edited
-	/// values.
+	/// values. A const field or a property without a setter counts as immutable whatever is set
+	/// here.
 	/// </summary>
 	public bool Mutable { get; set; }
 	public bool Name { get; set; }
@@ -76,10 +77,12 @@
             {
                 var renderer = (IInspectedPropertyProvider)_data;
                 bool changed = false;
+                // A const field can be read but never written.
+                bool mutable = this.Mutable && !field.IsLiteral;
                 // The provider reports an edit through the ref flag. The returned value is stored
-                // only when both changed and Mutable are true.
-                object value = renderer.DrawProperty(field.Name, field.FieldType, field.GetValue(_target), ref changed, this.Mutable);
-                if (changed && this.Mutable)
+                // only when both changed and mutable are true.
+                object value = renderer.DrawProperty(field.Name, field.FieldType, field.GetValue(_target), ref changed, mutable);
+                if (changed && mutable)
                 {
                     field.SetValue(_target, value);
                 }
@@ -88,19 +91,18 @@
         else
         {
             // The setter is looked up once at compute time, and non-public setters count. A
-            // property without a setter is never written, even with Mutable set.
+            // property without a setter is drawn as immutable and never written, even with Mutable
+            // set.
             bool hasMutator = property.GetSetMethod(true) != null;
             handler.AddHandle(delegate(object _target, object _data)
             {
                 var renderer = (IInspectedPropertyProvider)_data;
                 bool changed = false;
-                object value = renderer.DrawProperty(property.Name, property.PropertyType, property.GetValue(_target, null), ref changed, this.Mutable);
-                if (changed && this.Mutable)
+                bool mutable = this.Mutable && hasMutator;
+                object value = renderer.DrawProperty(property.Name, property.PropertyType, property.GetValue(_target, null), ref changed, mutable);
+                if (changed && mutable)
                 {
-                    if (hasMutator)
-                    {
-                        property.SetValue(_target, value, null);
-                    }
+                    property.SetValue(_target, value, null);
                 }
             });
         }
